When the second ships pack is granted, other code has no way to learn that the grant has finished or how many ships it opened. Let interested screens be told once everything is in place, so they can refresh, and stay quiet when no ship was new.

unlockShipsPack2 returns void and finishes by setting packNaves2 and then bSavingAvaliable. Neither assignment says whether the call changed anything: packNaves2 becomes true on a first grant and on a repeat alike. A screen that wants to redraw its ship list, or say how many ships arrived, would have to poll and compare states itself.

I want an event on UserInfoManager that carries the number of ships the call took from locked to available. Returning the count would be smaller, but it only reaches whoever makes the call. The other part of UserInfoManager calls unlockShipsPack2 as a bare statement, so the number would be lost there, and a public method bound elsewhere may depend on its void signature. The count has to be taken before the first ship is handled, because by the end the old flags are overwritten. A short loop over 5 to 9, formatted as two digits, gives the same kind of key as the "05" in the check that follows, and a missing key simply does not count.

The event belongs after bSavingAvaliable. A listener that throws then cannot prevent the pack from being recorded or the saving flag from being set, though its exception still reaches the caller. The comment calling that flag the very last step needs rewording. I raise the event only for a count above zero, so a repeat grant stays silent. A call that opens only skins stays silent too, since the number is about ships. Listeners that live shorter than the manager have to unsubscribe, which the event's comment should say.

With all five keys present and locked, the present lines end with both flags true and no signal; the new ones also deliver 5. With "05" and "06" already open and the other three locked, listeners get 3. A test should pin down those two cases, silence on a second call, a missing key, and that both flags are already true when the listener runs.

@@ -26,6 +26,17 @@
     /// </summary>
     public void unlockShipsPack2()
     {
+        // Counted before any flag is written, because the blocks below overwrite the old values.
+        int newShips = 0;
+        for (int ship = 5; ship <= 9; ship++)
+        {
+            string shipKey = ship.ToString("00");
+            if (navesInfo.ContainsKey(shipKey) && !navesInfo[shipKey].avaliable)
+            {
+                newShips++;
+            }
+        }
+
         // If the key is missing, this ship's flags and notifications are skipped. The button step
         // below still runs because it sits outside this block.
         if (navesInfo.ContainsKey("05"))
@@ -560,8 +571,19 @@
         Instance.GetStatsInfo().packNaves2 = true;
 
         // This SceneManager is not the UnityEngine.SceneManagement type used in the scene checks,
-        // which has no Instance member. The flag is set as the very last step, after every other
-        // change in this method.
+        // which has no Instance member. The flag is set after every other change in this method,
+        // and before any listener runs.
         SceneManager.Instance.bSavingAvaliable = true;
+
+        if (newShips > 0 && shipsPack2Unlocked != null)
+        {
+            shipsPack2Unlocked(newShips);
+        }
     }
+
+    /// <summary>
+    /// Raised at the end of unlockShipsPack2 with the number of ships that were locked before the
+    /// call. Not raised when no ship was new. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<int> shipsPack2Unlocked;
 }
